On the alert list, marking an alert or dismissing it, by swipe or for several selected rows, always looks successful. The answer from the server is never checked, so a rejected write still flags the row or makes it vanish, and nobody learns the alert is unhandled.

Rows should change only when the server accepted the write. On failure, show the server's error in a dialog. In multi-select, carry on with the other rows, then stay in edit mode with just the failed rows selected for a retry. While an action runs, further swipe, Check, Trash and Edit/Done taps should be ignored.

SwipeLeftClicked and SwipeRightClicked both write to the server and then update the row model unconditionally. The left handler awaits SetField and sets AlertType1 to 5 and Selected to true; the right one awaits SetStatus, sets AlertStatus to 2 and takes the row out of DataList. Neither looks at the data access object afterwards, so a refused write and an accepted one end in the same picture.

For an alert list that is a poor failure mode. If someone swipes an alert away and the write is refused, the row disappears although the alert is still open on the server, and it stays gone until the list is loaded again. The mark action has the same flaw in milder form, because the row looks handled when it is not.

The multi-select branches hide the problem in a different way. After the loop they clear the selection and call bEdit_Click, which leaves edit mode and reloads. If the reload works, rejected rows come back in their old state with no explanation, and the user has to work out which ones they were. If the connection is down and the reload fails too, the list that gets bound again is the one with the wrong local changes in it.

The data access object should offer what I need: an Error code, positive on failure, and an ErrorString. I rely on that convention for SetField and SetStatus, and on Error being reset by each call; both are probably so, but they have to be checked, since a code that sticks would make every later row look failed. I keep the object in a local variable, so the error is read from the same instance that performed the write.

Take a concrete bulk case: rows 11, 12 and 13 are selected, Trash is tapped, and the server refuses row 12 with ErrorString "message" and Error 5. Under the present lines all three get AlertStatus 2, all three are removed from DataList, the selection is cleared and edit mode ends without a word about row 12. Under the new lines 11 and 13 are removed, 12 keeps its status, the list stays in multi-select with only 12 selected, and a dialog says "message (5)".

The single swipe is simpler. If SetField for row 11 is refused in the same way, today the row becomes AlertType1 5 and Selected and is rebound like that. Afterwards its fields are untouched, nothing is rebound, the swipe panel closes and the same "message (5)" dialog appears. When the write is accepted, the row is updated and rebound as it is now.

I could add an error check at each of the four write sites, but the four branches already repeat the same sequence with small differences, and the failure handling is the longer part. So I split it differently: MarkAlert and DismissAlert each handle one row and return null or an error text, and RunAlertAction decides which rows to process, collects the failures and finishes the list state. The two overrides keep their signatures and become one line each, so whatever the base class wires to them still arrives in the same place.

Another option is to stop a bulk run at the first failure. That would be quicker when the connection is dead, but one refused row would then block all the rows behind it, and the error code alone does not tell me which situation I am in. I carry on through the selection and show only the first message. One dialog per row would be tiresome, and the rows still selected already show what is left.

The loop also needs its own copy of the selection. At present it enumerates the live ObservableCollection across awaits, so a tap that changes the selection during a write makes the next step of the enumeration throw an InvalidOperationException. Copying the rows first, with OfType from System.Linq, fixes the set of rows at the moment the action starts and still skips entries that are null or of another type.

Overlapping actions would undermine the result too. The toggle in bEdit_Click works from the current mode, so a tap on Done during a bulk run would leave edit mode, and the call at the end of the run would then switch it on again. Two writes in flight could also read each other's Error if they share the data access object. A private IsActionRunning flag makes later action taps return at once, and bEdit_Click1 checks it as well. RunAlertAction calls bEdit_Click directly, so its own exit from edit mode is not blocked. The flag is cleared in a finally block, because an exception from a write must not leave the page dead to taps.

Restoring the selection needs some care over order. Setting ItemsSource to null and back probably resets the selection in the list control, so I rebind first, then clear, then add the failed rows. I only add rows that DataList still contains, since a reload during the run may have replaced the row objects. That the control highlights rows added to SelectedItems from code should be checked on a device.

Some small behaviours have to survive. The mark action skips rows whose ID is 0 or less, so MarkAlert returns null for them without calling the server; the dismiss action has no such check and still has none. An empty selection in edit mode still just leaves edit mode. The page may also be closed while a write is pending, so after the loop I return if the list view is gone or IsDestroyed is set, before touching the control.

For callers nothing changes in how the page is used. Other pages create DTFrAlertList with the parameterless constructor, and a test opens it through a navigation item with OnItemSelectMode=3 and a PatientID; neither depends on what the handlers do inside. What users notice is the error dialog, the retained selection after a partial failure, and taps being ignored during a run.

A test should use a data access stub that can refuse chosen IDs. With 12 refused out of 11, 12 and 13, it should pin down that DataList keeps row 12 with its old AlertStatus, that SelectedItems holds only that row and that SelectionMode is still Multiple. With nothing refused, the mode should return to None. A swipe refused by the stub should leave AlertType1 and Selected as they were, and a second action started while the first write is held open should cause no further server call.

@@ -4,7 +4,8 @@
  * DTDBAlert into a DTFrDOAlertListItem and binds the result as ItemsSource. The edit button runs
  * bEdit_Click, which toggles the list between single-selection swipe mode and multi-selection mode
  * and swaps the right-hand nav buttons to match. Swipe actions, or the nav buttons in
- * multi-select, set type1 to 5 on the server or set status 2 and drop the row. Tapping a row
+ * multi-select, set type1 to 5 on the server or set status 2 and drop the row; a row changes
+ * here only when the server reported no error, otherwise the error is shown. Tapping a row
  * either closes this page with OK or opens DTFrAlert for that alert, depending on
  * OnItemSelectMode.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -65,6 +67,11 @@
         public IList<DTFrDOAlertListItem> DataList { get; set; }
 
         /// <summary>
+        /// True while RunAlertAction is at work; further actions and edit taps are ignored then.
+        /// </summary>
+        private bool IsActionRunning { get; set; }
+
+        /// <summary>
         /// IgnoreIsLoadedOnStart set to true makes the guard in OnStart always pass, so each start
         /// rewires the nav bar and reloads the data.
         /// </summary>
@@ -159,10 +166,12 @@
 
         /// <summary>
         /// async void adapter so the Task-returning bEdit_Click can be attached to the nav bar
-        /// event.
+        /// event; taps are ignored while an alert action is still running.
         /// </summary>
         private async void bEdit_Click1(object sender, EventArgs e)
         {
+            if (this.IsActionRunning) { return; }
+
             await this.bEdit_Click(sender, e);
         }
 
@@ -422,7 +431,7 @@
                                 nDO.AlertStatus = nObj.Status;
 
                                 // Rows whose AlertType1 is already 5 start out Selected, the same
-                                // state that SwipeLeftClicked writes.
+                                // state that MarkAlert writes.
                                 if (nDO.AlertType1 == 5) { nDO.Selected = true; }
 
                                 // In multi-select mode rows get a transparent background instead
@@ -533,133 +542,134 @@
         }
 
         /// <summary>
-        /// Writes type1 = 5 on the server for the affected alerts and mirrors it locally as
-        /// AlertType1 5 and Selected. In multi-select mode this applies to all selected rows;
-        /// otherwise it applies to the row whose swipe button was pressed.
+        /// Marks the affected alerts through MarkAlert. In multi-select mode this applies to all
+        /// selected rows; otherwise it applies to the row whose swipe button was pressed.
         /// </summary>
         protected override async Task SwipeLeftClicked(object sender, EventArgs e)
         {
-            if (this.ListView.SelectionMode == SelectionMode.Multiple)
-            {
-                var nSelectedItems = this.ListView.SelectedItems;
-                // The server calls are awaited one at a time, one per selected row; rows with ID 0
-                // or less are skipped.
-                foreach (var nSelectedItem in (ObservableCollection<object>)nSelectedItems)
-                {
-                    if (nSelectedItem != null && nSelectedItem is DTFrDOAlertListItem)
-                    {
-                        var nItem = nSelectedItem as DTFrDOAlertListItem;
-                        if (nItem != null && nItem.ID > 0)
-                        {
-                            await this.GetAppContext().GetOnlineDataAccess().SetField(nItem.ID, 140, "type1", "5");
-                            nItem.AlertType1 = 5;
-                            nItem.Selected = true;
-                        }
-                    }
-                }
-
-                // Clearing the selection and then calling bEdit_Click leaves multi-select, because
-                // the mode is still Multiple at that point; that call also reloads DataList from
-                // the server.
-                this.ListView?.SelectedItems?.Clear();
-                await this.bEdit_Click(sender, e);
-
-                // Setting ItemsSource to null before assigning it again forces a full rebind; the
-                // row models raise no change notifications, so edited properties show only after
-                // this.
-                this.ItemsSource = null;
-                this.ItemsSource = this.DataList;
-
+            await this.RunAlertAction(sender, e, this.MarkAlert);
+        }
+
+        /// <summary>
+        /// Writes type1 = 5 for one alert and mirrors it in the row if the server took it. Returns
+        /// null on success or for a skipped row with ID 0 or less, otherwise the error text.
+        /// </summary>
+        private async Task<string> MarkAlert(DTFrDOAlertListItem nItem)
+        {
+            if (nItem.ID <= 0) { return null; }
+
+            var nDataAccess = this.GetAppContext().GetOnlineDataAccess();
+            await nDataAccess.SetField(nItem.ID, 140, "type1", "5");
+            if (nDataAccess.Error > 0) { return nDataAccess.ErrorString + " (" + nDataAccess.Error.ToString() + ")"; }
+
+            nItem.AlertType1 = 5;
+            nItem.Selected = true;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dismisses the affected alerts through DismissAlert, for the same rows as the left
+        /// swipe. Unlike the left swipe, this path does not check ID.
+        /// </summary>
+        protected override async Task SwipeRightClicked(object sender, EventArgs e)
+        {
+            await this.RunAlertAction(sender, e, this.DismissAlert);
+        }
+
+        /// <summary>
+        /// Sets status 2 for one alert and removes its row from DataList if the server took it.
+        /// Returns null on success, otherwise the error text.
+        /// </summary>
+        private async Task<string> DismissAlert(DTFrDOAlertListItem nItem)
+        {
+            var nDataAccess = this.GetAppContext().GetOnlineDataAccess();
+            await nDataAccess.SetStatus(nItem.ID, 140, 2);
+            if (nDataAccess.Error > 0) { return nDataAccess.ErrorString + " (" + nDataAccess.Error.ToString() + ")"; }
+
+            nItem.AlertStatus = 2;
+            // Removes nothing when DataList no longer holds that same object.
+            this.DataList?.Remove(nItem);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs nAction on all selected rows in multi-select mode, otherwise on the swiped row, one
+        /// server call at a time. Failed rows do not stop the others; the first error is shown.
+        /// </summary>
+        private async Task RunAlertAction(object sender, EventArgs e, Func<DTFrDOAlertListItem, Task<string>> nAction)
+        {
+            if (this.IsActionRunning) { return; }
+
+            this.IsActionRunning = true;
+            try
+            {
+                bool nIsMultiple = this.ListView.SelectionMode == SelectionMode.Multiple;
+
+                // The selection is copied first, because it may change while a call is awaited.
+                var nItems = new List<DTFrDOAlertListItem>();
+                if (nIsMultiple)
+                {
+                    nItems.AddRange(((ObservableCollection<object>)this.ListView.SelectedItems).OfType<DTFrDOAlertListItem>());
+                }
+                else if ((sender as Button)?.BindingContext is DTFrDOAlertListItem nSwipedItem)
+                {
+                    nItems.Add(nSwipedItem);
+                }
+
+                var nFailedItems = new List<DTFrDOAlertListItem>();
+                string nMessage = null;
+                foreach (var nItem in nItems)
+                {
+                    var nError = await nAction(nItem);
+                    if (nError != null)
+                    {
+                        nFailedItems.Add(nItem);
+                        nMessage = nMessage ?? nError;
+                    }
+                }
+
+                if (this.ListView == null || this.IsDestroyed) { return; }
+
+                // Without failures bEdit_Click leaves multi-select and reloads DataList.
+                if (nIsMultiple && nFailedItems.Count == 0)
+                {
+                    this.ListView.SelectedItems?.Clear();
+                    await this.bEdit_Click(sender, e);
+                }
+
+                // The row models raise no change notifications, so edited rows show only after a
+                // full rebind.
+                if (nIsMultiple || nItems.Count > nFailedItems.Count)
+                {
+                    this.ItemsSource = null;
+                    this.ItemsSource = this.DataList;
+                }
+
+                if (!nIsMultiple)
+                {
+                    this.ListView.EndItemSwipe(false);
+                }
+                else if (nFailedItems.Count > 0)
+                {
+                    // Edit mode stays on with only the failed rows selected, ready for a retry.
+                    var nSelectedItems = (ObservableCollection<object>)this.ListView.SelectedItems;
+                    nSelectedItems.Clear();
+                    foreach (var nItem in nFailedItems)
+                    {
+                        if (this.DataList.Contains(nItem)) { nSelectedItems.Add(nItem); }
+                    }
+                }
+
+                if (nMessage != null)
+                {
+                    await DSMessageBox.Show(this, nMessage, this.GetText("Error"), DSDialogBoxButtons.OK);
+                }
             }
-            else
-            {
-                // Outside multi-select the row comes from the BindingContext of the swipe button
-                // that raised the event.
-                var nSelectedItem = (sender as Button)?.BindingContext;
-                if (nSelectedItem != null && nSelectedItem is DTFrDOAlertListItem)
-                {
-                    var nItem = nSelectedItem as DTFrDOAlertListItem;
-                    if (nItem != null && nItem.ID > 0)
-                    {
-                        await this.GetAppContext().GetOnlineDataAccess().SetField(nItem.ID, 140, "type1", "5");
-                        nItem.AlertType1 = 5;
-                        nItem.Selected = true;
-                        this.ItemsSource = null;
-                        this.ItemsSource = this.DataList;
-                    }
-                }
-
-                // Closes the open swipe panel whether or not a row was changed.
-                this.ListView.EndItemSwipe(false);
-            }
-        }
-
-        /// <summary>
-        /// Sets status 2 on the server for the affected alerts and removes those rows from
-        /// DataList. Unlike the left swipe, this path does not check ID.
-        /// </summary>
-        protected override async Task SwipeRightClicked(object sender, EventArgs e)
-        {
-            if (this.ListView.SelectionMode == SelectionMode.Multiple)
-            {
-                var nSelectedItems = this.ListView.SelectedItems;
-                foreach (var nSelectedItem in (ObservableCollection<object>)nSelectedItems)
-                {
-                    if (nSelectedItem != null && nSelectedItem is DTFrDOAlertListItem)
-                    {
-                        var nItem = nSelectedItem as DTFrDOAlertListItem;
-                        if (nItem != null)
-                        {
-                            await this.GetAppContext().GetOnlineDataAccess().SetStatus(nItem.ID, 140, 2);
-                            nItem.AlertStatus = 2;
-
-                            if (this.DataList != null && this.DataList.Count > 0)
-                            {
-                                // A row is removed only if DataList still holds that same object;
-                                // a miss returns -1 and the list stays unchanged.
-                                var nIndex = this.DataList.IndexOf(nItem);
-                                if (nIndex >= 0) { this.DataList.RemoveAt(nIndex); }
-                            }
-                        }
-                    }
-                }
-
-                this.ListView?.SelectedItems?.Clear();
-                await this.bEdit_Click(sender, e);
-
-                this.ItemsSource = null;
-                this.ItemsSource = this.DataList;
-
-            }
-            else
-            {
-                // The single-row path takes its row from the swipe button's BindingContext, as in
-                // SwipeLeftClicked.
-                var nSelectedItem = (sender as Button)?.BindingContext;
-                if (nSelectedItem != null && nSelectedItem is DTFrDOAlertListItem)
-                {
-                    var nItem = nSelectedItem as DTFrDOAlertListItem;
-                    if (nItem != null)
-                    {
-                        await this.GetAppContext().GetOnlineDataAccess().SetStatus(nItem.ID, 140, 2);
-                        nItem.AlertStatus = 2;
-
-                        if (this.DataList != null && this.DataList.Count > 0)
-                        {
-                            var nIndex = this.DataList.IndexOf(nItem);
-                            // Rebinding happens only when a row was actually removed.
-                            if (nIndex >= 0)
-                            {
-                                this.DataList.RemoveAt(nIndex);
-
-                                this.ItemsSource = null;
-                                this.ItemsSource = this.DataList;
-                            }
-                        }
-                    }
-                }
-
-                this.ListView.EndItemSwipe(false);
+            finally
+            {
+                this.IsActionRunning = false;
             }
         }
     }
